A consumed-item slot should be laid out according to the alternatives it really shows. Today, when the first alternative has no item data and is skipped, the first visible entry still carries the or-marker, as if something came before it. Skipped items also count towards the switch to three fixed rows, and once a slot has switched it keeps that layout even when it is cleared or set again with a short list. The marker should appear only between visible entries, only visible entries should decide the layout, and a cleared slot should return to its own grid setting.

The slot does two things that depend on how many alternatives there are: it marks every entry after the first with the or-marker, and it switches the grid to a fixed count of three rows when there are more than three. Both decisions are currently taken from the list that comes in, while what the player sees is the list minus any item whose data is not found. Those items only produce a warning and no entry, so the two can disagree.

The marker shows this most plainly. The isFirst flag is cleared at the end of every pass through the loop, whether or not that pass produced an entry, and the existing comment even says so. Take a list A, B, C where A has no data. A is skipped, isFirst becomes false, and B is then set with isFirst == false evaluating to true. The slot shows B with a marker and C with a marker, so it opens with an "or" that has nothing in front of it.

The grid has the same flaw in its condition. list.Count() counts every entry handed in. With four entries of which the second has no data, the count is 4, the test against 3 passes, and the constraint becomes FixedRowCount with 3 rows, although only three entries end up in the grid. Three entries that all have data leave the grid's constraint alone, so the same visible content gets two different layouts.

The third gap is that the switch only goes one way. clear empties the title and removes the children but leaves the constraint as it stands. Setting five good entries and then two on the same instance leaves the two entries in a grid still fixed to three rows, where a fresh instance would use whatever constraint the grid started with. I know that the formula option UI creates these groups by instantiating them, so each one is probably filled only once there and this case may not bite today, but set begins by calling clear and so plainly allows for reuse.

My approach is to let one number drive both decisions: how many entries have been shown so far. It goes up only after an entry has been parented to the group. The marker is then simply shownCount > 0, and the layout test moves to after the loop, when the number is final. For the A, B, C example, B now gets false and C gets true. For the four-entry example the final number is 3, which is not above the limit, so the grid keeps its own constraint.

I could instead filter the list up front into a second collection of found items and keep the rest of the flow. That would need a pair of item info and item data for each element, since the state text comes from one and the name from the other, and it would walk the data twice for no gain. Counting in the existing loop is smaller and also means the incoming sequence is enumerated once rather than once for Count and once for the loop. With that call gone nothing here needs System.Linq, so the using goes too.

For the way back I store the grid's constraint and constraintCount at the moment of folding, together with a flag that says the folded layout is in place, and clear puts them back only when that flag is set. Reading them lazily rather than in Awake matters for two reasons: set may run on an object that is not active yet, and a slot with few entries never has to look up the GridLayoutGroup at all, which is how it behaves now. Because set always clears first, the values saved are always the grid's own and never the folded ones left by an earlier call.

Some cases stay as they are. With all items found, the markers and the threshold give the same result on a fresh slot: five entries still fold to three rows, three do not. If no item is found, the slot shows only its title and the grid is untouched. The warning for a missing item is still written for each one. Changing the constraint after the children are in place should be harmless, since the setter marks the layout for rebuilding and the rebuild normally happens later in the frame.

A test should pin the marker values for a list whose first item is missing, and for one whose middle item is missing. It should check the constraint for four entries with one missing, for four entries all found, and for a long list followed by a short one on the same instance, where both the constraint and its count must equal the starting values. Calling clear directly after a long list should give that same restored state.

@@ -1,11 +1,10 @@
 /*
  * Shows one consumed-item slot: a title and one entry per alternative item, each with its icon and
- * optional state. set clears the previous entries immediately and then rebuilds them from the
- * list.
+ * optional state. set clears the previous entries and any folded grid layout immediately and then
+ * rebuilds both from the entries that can actually be shown.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,10 +27,27 @@
     /// </summary>
     public RectTransform uiItemGroup;
 
+    // Up to this many shown entries the grid keeps its own constraint; above it, it is folded.
+    private const int maxUnfoldedEntries = 3;
+    private const int foldedRowCount = 3;
+
+    // The grid's own constraint, saved while the folded one is in place.
+    private bool isGridFolded = false;
+    private GridLayoutGroup.Constraint ownConstraint;
+    private int ownConstraintCount;
+
     public void clear()
     {
         uiTextTitle.text = string.Empty;
         Func.clearChildrenImmediate( uiItemGroup.gameObject );
+
+        if ( isGridFolded )
+        {
+            var gridGroup = uiItemGroup.GetComponent<GridLayoutGroup>();
+            gridGroup.constraint = ownConstraint;
+            gridGroup.constraintCount = ownConstraintCount;
+            isGridFolded = false;
+        }
     }
 
     /// <summary>
@@ -44,16 +60,7 @@
 
         uiTextTitle.text = title;
         var fac = ItemFactory.instance;
-        bool isFirst = true;
-
-        // More than three alternatives switch the grid to a fixed count of three rows; with three
-        // or fewer, the grid's current constraint is left as it is.
-        if ( list.Count() > 3 ) 
-        {
-            var gridGroup = uiItemGroup.GetComponent<GridLayoutGroup>();
-            gridGroup.constraint = GridLayoutGroup.Constraint.FixedRowCount;
-            gridGroup.constraintCount = 3;
-        }
+        int shownCount = 0;
 
         foreach ( var i in list ) 
         {
@@ -62,22 +69,28 @@
             {
                 var rsInfo = Instantiate( objItemInfo ) as GameItemFormulaViewItemBtnUI;
                 var sprite = PrefabFactory.instance.getSprite( DataPathManager.resPrefabLoadPath + "Sprites/ItemIcon/" + dat.id);
-                // Every entry after the first shows the or-marker, so alternatives A, B and C
-                // display as A, then B and C each with the marker.
-                rsInfo.set( dat.name + (i.state == string.Empty ? string.Empty : ("(" + i.state + ")")) , sprite , isFirst == false );
+                // Every shown entry after the first shown one has the or-marker, so alternatives
+                // A, B and C display as A, then B and C each with the marker; without A, only C has it.
+                rsInfo.set( dat.name + (i.state == string.Empty ? string.Empty : ("(" + i.state + ")")) , sprite , shownCount > 0 );
                 rsInfo.transform.SetParent( uiItemGroup , false );
+                shownCount++;
             }
             else 
             {
                 Debug.LogWarning( "Not found ItemData! ID:" + i.itemId );
             }
+        }
 
-            // The flag clears after the first list entry even if that item's data was missing, so
-            // the first entry actually shown then also carries the marker.
-            if ( isFirst )
-            {
-                isFirst = false;
-            }
+        // Only entries actually shown count here. clear has already restored the grid's own
+        // constraint, so that is what gets saved before folding.
+        if ( shownCount > maxUnfoldedEntries )
+        {
+            var gridGroup = uiItemGroup.GetComponent<GridLayoutGroup>();
+            ownConstraint = gridGroup.constraint;
+            ownConstraintCount = gridGroup.constraintCount;
+            gridGroup.constraint = GridLayoutGroup.Constraint.FixedRowCount;
+            gridGroup.constraintCount = foldedRowCount;
+            isGridFolded = true;
         }
     }
 }
